Code that hosts a SplitButton has no direct way to learn when its drop-down has opened or closed. The menu takes the control's items while it is open and gives them back on closing, so a host that wants to refresh its items needs to know when they are home again. The menu that knows this is private to the control.

Please give SplitButton two bubbling routed events, DropDownOpened and DropDownClosed, usable from XAML and code. Each should fire only once the items have finished moving. Click and the existing opening and closing behaviour must stay as they are.

The control owns a ContextMenu that it creates on first use, and two lambdas do the lending of items: on Opened they go from the control to the menu, on Closed they come back. Nothing else happens in those lambdas. The only event the control offers to hosts in this area is Click, which concerns pressing the button and says nothing about the menu. So the one place that knows the exact moment of each hand-over keeps it to itself.

The comment after the menu set-up says that only IsDropDownOpen is flipped there, so a host could try to watch that property instead. I do not want to recommend that, because the flag and the hand-over are separate steps. The menu's own Closed event is what triggers the return of the items, and a popup may well report Closed some time after its open flag drops. A host reacting to the flag could then probably touch the items while the menu still has them. Events raised from the lambdas, after the transfer call, do not have that problem.

I settle on routed events, registered with EventManager and wrapped with AddHandler and RemoveHandler, because that is the shape Click already has here. Click gets its identity through AddOwner from ButtonBase, but there is no equivalent to borrow for these two, so they are registered on SplitButton itself. Bubbling lets a toolbar or panel holding several split buttons attach one handler and read the source to see which one opened. Plain CLR events would be shorter but would lose that. Re-exposing the menu's own Opened and Closed would be worse: the menu does not exist until first use, and its source would be an object that hosts are not meant to hold.

Order inside each lambda is the point of the feature. The transfer runs first and the event is raised second. In a DropDownClosed handler the items are therefore back on the control, and the host can add, remove or replace them in the ordinary way. In a DropDownOpened handler literal items already sit in the menu, so the control's own Items is empty. That may surprise someone, so the comments on the events say it outright. A bound ItemsSource should be different, since I expect the source to be shared and not moved, and the comment therefore speaks of literal items only.

Take a control with three literal menu items. Today, opening moves the three into the menu and closing brings them back, and the host receives nothing about the menu at either step. With the new lambdas the same moves happen, then DropDownOpened arrives while Items.Count on the control is 0, and after closing DropDownClosed arrives when it is 3 again. If the host adds a fourth item in that second handler, the next opening lends four.

Since the lambdas are attached once, when the menu is created, each opening or closing raises its event once, however many times the menu has been used. A handler that sets IsDropDownOpen back to true from DropDownClosed is also on safe ground, because the return of the items has finished by then. An exception thrown by a handler comes after the transfer too, so it cannot leave the items half moved.

For existing hosts nothing changes unless they subscribe: the transfers are the same calls in the same order, and an event without handlers has no effect. Two public event names and their two routed event fields are new on the class. A derived class that already declares a member with one of those names would get a hiding warning, which I accept. The opening comment of the source describes the borrowing of items, so it should mention the events as well.

A test should open and close the menu twice with literal items and check that each event comes exactly once per cycle, with the split button as its source. It should also record Items.Count inside both handlers, since that pins the order of transfer and event. A further case should attach a handler on a parent panel, to hold the bubbling in place.

@@ -4,6 +4,7 @@
  * performs the drop-down when DropDownOnClick is set; the drop-down part only performs the
  * drop-down. The drop-down ContextMenu is created on first use and styled from a resource keyed on
  * this type. It borrows this control's items while it is open and hands them back when it closes.
+ * DropDownOpened and DropDownClosed are raised on this control after each of these hand-overs.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,13 @@
         /// </summary>
         public static readonly RoutedEvent ClickEvent = ButtonBase.ClickEvent.AddOwner(typeof(SplitButton));
 
+        public static readonly RoutedEvent DropDownOpenedEvent =
+            EventManager.RegisterRoutedEvent("DropDownOpened", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(SplitButton));
+        public static readonly RoutedEvent DropDownClosedEvent =
+            EventManager.RegisterRoutedEvent("DropDownClosed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(SplitButton));
+
         #endregion
 
         #region Public properties
@@ -90,6 +98,26 @@
         {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the drop-down menu has opened. Literal items have already moved into the
+        /// menu by then, so Items of this control is empty until the menu closes.
+        /// </summary>
+        public event RoutedEventHandler DropDownOpened
+        {
+            add { AddHandler(DropDownOpenedEvent, value); }
+            remove { RemoveHandler(DropDownOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the drop-down menu has closed and the items are back in this control, which
+        /// makes it a safe moment to change them.
+        /// </summary>
+        public event RoutedEventHandler DropDownClosed
+        {
+            add { AddHandler(DropDownClosedEvent, value); }
+            remove { RemoveHandler(DropDownClosedEvent, value); }
         }
 
         #endregion
@@ -181,9 +209,18 @@
                 dropDownMenu = new ContextMenu { PlacementTarget = this };
                 dropDownMenu.Style = (Style)FindResource(new ComponentResourceKey(typeof(SplitButton), ContextMenuStyleKey));
 
-                // items move into the dropdown menu while it is open
-                dropDownMenu.Opened += (sender, e) => TransferItems(this, dropDownMenu);
-                dropDownMenu.Closed += (sender, e) => TransferItems(dropDownMenu, this);
+                // items move into the dropdown menu while it is open; listeners are told only
+                // after the move is complete
+                dropDownMenu.Opened += (sender, e) =>
+                {
+                    TransferItems(this, dropDownMenu);
+                    RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent));
+                };
+                dropDownMenu.Closed += (sender, e) =>
+                {
+                    TransferItems(dropDownMenu, this);
+                    RaiseEvent(new RoutedEventArgs(DropDownClosedEvent));
+                };
             }
 
             // Only IsDropDownOpen is flipped here. The Opened and Closed handlers are attached
